The battle tests spell out the same steps over and over. The normal attack from the first soldier, `SendAttack` on `listEnemyBehavs[0].gameObject` with `AttackType.Normal`, is written in full three times. The "leave one point of life, then hit" kill setup is written twice. The after-kill test also looks up the `UIController` twice.

If the way a test lands a hit or a kill ever changes, every copy has to be found and changed the same way. I want each of these steps stated once, so the tests read as what they check. Every assertion and every scenario must stay exactly as it is.

The class already has two shared setup steps. `Load` resets the static user state and loads the scene. `StartBattle` presses the menu button and runs three seconds. After that setup the tests start repeating themselves. `AnAttackLowersTheTekisLifeAndMovesItsGauge` lands one hit with the long `SendAttack` call. `AKillPaysTheTekisCoinsAndTheNextTekiComes` sets `CurrentEnemyLeftHP` to 1 and then makes the same call. `AfterAKillTheHudShowsTheNextTekisFullLife` does both of those steps again, word for word. So the single act of "the first soldier hits once" is written three times, and "kill the current teki" is written twice.

This duplication comes from the test-writing style, not from the game. Each test was written to stand alone, so the attack call got copied instead of named. The cost shows when the attack has to change: a different soldier index, a different attack type, or a different object passed as the attacker. Someone then has to find every copy, and a copy that is missed silently tests something else. The kill setup is worse. Its meaning lives in a comment that explains why 1 is the magic value, and that explanation appears in only one of the two places that rely on it.

I plan two small static helpers beside `Load` and `StartBattle`. One lands a single normal hit from the first soldier. The other sets the left HP to 1 and then calls the first one, which makes that hit the kill. The comment that explains the one-point trick moves onto the kill helper, so it sits with the code it describes. Then every test that kills a teki gets the explanation for free.

I considered one larger helper that kills and then runs 2.5 seconds until the next teki arrives. Both kill tests do run 2.5 seconds afterwards. But each one does something in between. The coin test asserts the coins, the coin text and the kill count right after the kill. The HUD test sets `IsContinuousDmg` on the UI controller before time moves. Folding the wait into the helper would push those steps out of place or force a flag parameter. That would make the helper harder to read than the lines it replaces.

I also looked at folding the first test's menu press into `StartBattle`. That test checks the state after exactly one frame, so it can't use a helper that runs three seconds in one go. It stays as it is.

In the HUD test, `Scene.Get<UIController>()` is called once to set `IsContinuousDmg` and again in the final assertion. I'll take it once into a local `uiController`, as the coin test and the gauge test already do. I'll take it before the kill rather than after, which matches the order in the coin test. The UI controller is probably one object that lives for the whole scene, so fetching it earlier returns the same instance the assertion reads. That assumption is the one thing to keep in mind. Nothing in these tests replaces the UI controller between the kill and the check.

Behaviour must not move at all. Take the coin test. Today it computes the expected coins, sets `CurrentEnemyLeftHP` to 1, and calls `SendAttack` with `listEnemyBehavs[0].gameObject` and `EnumDict.AttackType.Normal`. The life drops from 1 to zero or below, and the teki dies. With the helper, the same field gets the same value 1, and the same call runs with the same two arguments. The expected `coin` is still taken before the kill, so the following `Assert.Equal(coin, User.Coin)` compares the same two numbers. In the gauge test, `life` is read before the hit. `TekiActualLife` is then compared with `life - CurrentUser.soldierDamage` after the helper's one hit, exactly as after the inline call.

The order of side effects also matters in the HUD test. Today the kill happens first and `IsContinuousDmg` is set second. Under the new lines, the only step placed before the kill is the UI lookup, which has no side effect. The kill still comes before the flag, and the flag still comes before `Engine.Run(2.5f)`. The final assertion still compares `BigNumberUtil.ToBigNumber(gameController.CurrentEnemyHP.ToString())` with `leftHpValue.text`, now read through the local variable.

Some things stay untouched: the theory over boss kills, the test where every soldier swings, and the first test's frame-by-frame checks. None of them lands a hit through `SendAttack`, so none of them contains the repeated code. Every `Assert` stays, with the same expected and actual expressions. The helpers are private statics inside the test class, so no other file can depend on them, and no public name changes.

The real check on this change is the existing tests themselves. Each should pass under the new lines for the same reason it passed before. The helpers add no new branches to cover. If a future test needs a hit from a different soldier or a different attack type, it can still write the call in full. The helpers only name the default case the current tests share.

@@ -48,6 +48,19 @@
             return gameController;
         }
 
+        // One normal hit from the first soldier.
+        static void Hit(GameController gameController)
+        {
+            gameController.SendAttack(gameController.listEnemyBehavs[0].gameObject, EnumDict.AttackType.Normal);
+        }
+
+        // With one point of life left, the next normal hit is the kill.
+        static void Kill(GameController gameController)
+        {
+            gameController.CurrentEnemyLeftHP = 1;
+            Hit(gameController);
+        }
+
         [Fact]
         public void TheMenuButtonLeavesThePauseAndTheBattleStarts()
         {
@@ -74,7 +87,7 @@
             var uiController = Scene.Get<UIController>();
             BigInteger life = gameController.TekiActualLife;
 
-            gameController.SendAttack(gameController.listEnemyBehavs[0].gameObject, EnumDict.AttackType.Normal);
+            Hit(gameController);
 
             // One normal hit takes exactly soldierDamage off the life.
             Assert.Equal(life - CurrentUser.soldierDamage, gameController.TekiActualLife);
@@ -93,10 +106,7 @@
             // The expected coins are taken before the kill, from the level controller's TekiCoin
             // added to the current coins.
             BigInteger coin = User.Coin + gameController._levelController.TekiCoin;
-            // With one point of life left, the next normal hit is the kill.
-            gameController.CurrentEnemyLeftHP = 1;
-
-            gameController.SendAttack(gameController.listEnemyBehavs[0].gameObject, EnumDict.AttackType.Normal);
+            Kill(gameController);
 
             Assert.Equal(coin, User.Coin);
             Assert.Equal(BigNumberUtil.ToBigNumber(coin.ToString()), uiController.coinText.text);
@@ -138,16 +148,16 @@
         public void AfterAKillTheHudShowsTheNextTekisFullLife()
         {
             GameController gameController = StartBattle(4);
-            gameController.CurrentEnemyLeftHP = 1;
-            gameController.SendAttack(gameController.listEnemyBehavs[0].gameObject, EnumDict.AttackType.Normal);
+            var uiController = Scene.Get<UIController>();
+            Kill(gameController);
             // No hit lands on the next teki.
-            Scene.Get<UIController>().IsContinuousDmg = true;
+            uiController.IsContinuousDmg = true;
 
             Engine.Run(2.5f);
             Assert.NotNull(GameObject.Find("敵1"));
             // The HUD shows the new teki's full HP, formatted by BigNumberUtil like the other life
             // texts.
-            Assert.Equal(BigNumberUtil.ToBigNumber(gameController.CurrentEnemyHP.ToString()), Scene.Get<UIController>().leftHpValue.text);
+            Assert.Equal(BigNumberUtil.ToBigNumber(gameController.CurrentEnemyHP.ToString()), uiController.leftHpValue.text);
         }
 
         [Theory]
